The country card works out its protection phase only at the moment it is filled. If a deadline passes while the card stays open, the countdown text moves on but the card keeps its protected look, and the tooltip can combine a page for the old phase with a title for the new one. When the card is refilled with a server whose phases are both over, the previous server's countdown stays registered and its text can linger. The card, countdown and tooltip should follow the current phase throughout, and a server without protection should show no countdown.

UpdateView compares the server time with protectedTime and halfProtectedTime once, keeps the answers in isProtected and isHalfProtected, and derives the c1 page from them and from isMyServer. The countdown callback works differently: it reads the server time on every call and switches its text as each deadline passes. The card therefore has two ideas of the current phase, one frozen and one live, and they part as soon as a deadline falls while the card is on screen.

Take another player's server with protectedTime at 1000 and halfProtectedTime at 2000, and a card filled at 1900. isHalfProtected is true, so controllerIndex becomes 3. At 2001 the callback empties the countdown text, yet c1 stays on 3, because nothing touches it until UpdateView runs again. With the page worked out on each callback, the same card goes to 2 at 2001. For the player's own server the same times give 1 today and stay at 1, where 0 is right.

I want the page choice in one private method that both UpdateView and the callback use. The four results stay as they are: own server 1 while a phase runs and 0 after, other server 3 while a phase runs and 2 after. The chain of conditions collapses to that table, since isProtected and isHalfProtected only ever matter as "either one is running". The comparisons keep their inclusive form, so a server time exactly on the deadline still counts as protected, in step with the text. I pass isMyServer through StartTimer instead of looking it up each time, because ownership is settled when the card is filled.

Having the callback call UpdateView again would also refresh the page, but it would register the tooltip again and restart the countdown from inside its own callback. Setting only the page is much lighter. For the same reason I don't remove the timer from inside the callback: I would have to check how TimeTool copes with an event being removed while it runs. Assigning the same selectedIndex repeatedly is probably harmless, since a FairyGUI controller should react only to a changed index.

The countdown is given protectedTime as its first argument, although the callback has work to do until halfProtectedTime. If TimeTool treats that value as the end, which the name Countdown suggests, the later phase is cut short. Passing the larger of the two deadlines covers both phases, and also the odd configuration where the semi-protection count is the smaller one. Whether a last call arrives after the end still has to be checked in TimeTool; the existing step that empties the text already relies on one.

The tooltip has the same split inside itself. Its page uses the captured flags, while its title and description use the live time. Suppose the card is filled at 1990 and the player's own semi-protection window is already over: the flags are false and true, so the page is 1. Opened at 2001, the tooltip still shows page 1 beside the title for a finished phase. Reading both flags again just before the page is chosen gives false and false, hence page 0. The page condition itself stays untouched, and the comment about captured values has to change with it.

The server panel calls UpdateView on a card it holds as a child, so one card can probably serve several servers in turn. When the new server has neither phase running, StartTimer is skipped, and with it the only ClearTimer call on that path, so an earlier countdown survives and its last text can remain. That case now needs its own branch, which clears the timer and empties m_protectedTime. UpdateView keeps its signature.

A test should fix the server time, fill a card just before each deadline, then move the time on and fire the callback. It should pin the page for own and other servers exactly on the final deadline and one second later, the tooltip page after the deadline, and an empty text with no registered timer after going from a protected server to an unprotected one.

@@ -45,15 +45,17 @@
         /// Clearing first keeps at most one countdown per component when UpdateView runs again. The
         /// callback reads the live server time on each call. Before protectedTime it shows the time
         /// left until protectedTime. After that and until halfProtectedTime it shows the time left
-        /// until halfProtectedTime. Once both have passed it empties the text.
-        /// </summary>
-        private void StartTimer()
+        /// until halfProtectedTime. Once both have passed it empties the text. Each call also
+        /// refreshes the c1 page, so the card leaves its protected look when the last phase ends.
+        /// </summary>
+        private void StartTimer(bool isMyServer)
         {
             ClearTimer();
             this.timerId = Timer.TimeTool.Instance.Countdown(
-                protectedTime,
+                System.Math.Max(protectedTime, halfProtectedTime),
                  () =>
                 {
+                    RefreshPage(isMyServer);
                     if (TimeUtils.GetServerTime() <= protectedTime)
                     {
                         m_protectedTime.text = string.Format(LangUtil.Str(10009300), StringUtils.GetLeftTimeStr(protectedTime - TimeUtils.GetServerTime()));
@@ -70,6 +72,16 @@
                 );
         }
 
+        /// <summary>
+        /// Picks the c1 page from the live server time. Own server: 1 while either phase is
+        /// running, 0 afterwards. Other server: 3 while either phase is running, 2 afterwards.
+        /// </summary>
+        private void RefreshPage(bool isMyServer)
+        {
+            bool isRunning = TimeUtils.GetServerTime() <= protectedTime || TimeUtils.GetServerTime() <= halfProtectedTime;
+            m_c1.selectedIndex = isMyServer ? (isRunning ? 1 : 0) : (isRunning ? 3 : 2);
+        }
+
         private void ClearTimer()
         {
             if (this.timerId != -1)
@@ -103,35 +115,12 @@
             bool isHalfProtected = TimeUtils.GetServerTime() <= this.halfProtectedTime;
             bool isMyServer = serverInfo.BriefInfo.WorldID == WorldHelper.getMyselfWorldID();
             
-            // Because && binds tighter than || in the third test, the resulting pages are: own
-            // server in either phase gives 1; own server in neither phase gives 0; other server in
-            // either phase gives 3; other server in neither phase gives 2.
-            int controllerIndex = 0;
-            if ((isProtected || isHalfProtected) && isMyServer)
-            {
-                controllerIndex = 1;
-            }
-            else if (!isProtected && !isHalfProtected && isMyServer)
-            {
-                controllerIndex = 0;
-            }
-            else if (isProtected || isHalfProtected && !isMyServer)
-            {
-                controllerIndex = 3;
-            }
-            else if (!isProtected && !isHalfProtected)
-            {
-                if (!isMyServer)
-                {
-                    controllerIndex = 2;
-                }
-            }
-            m_c1.selectedIndex = controllerIndex;
+            RefreshPage(isMyServer);
             //获取国王的kingId
             int kingId = serverDetail.GetKingID();
             m_text_CountryName.text = serverDetail.BriefInfo.WorldName;
-            // The tooltip callback captures isProtected and isHalfProtected as they were at this
-            // call, but it chooses its title and description from the live server time.
+            // The tooltip callback reads both phases again from the live server time, so that its
+            // page matches its title and description.
             TipsHelper.SetTipsListener(this, "ui://va9wuipzfv7v3d", (tips) =>
             {
                 var trs = tips.data as UI_CountryTips;
@@ -142,6 +131,8 @@
                 // day count of the player's own open time (in seconds, without the
                 // GetCurrentDayZoneTime step used above); or neither phase running. Any other case
                 // gives page 1.
+                isProtected = TimeUtils.GetServerTime() <= protectedTime;
+                isHalfProtected = TimeUtils.GetServerTime() <= halfProtectedTime;
                 trs.m_c1.selectedIndex = (isProtected && mybrifInfo.worldOpenTime >= serverInfo.BriefInfo.worldOpenTime || (!isProtected && isHalfProtected && TimeUtils.GetServerTime() <= (mybrifInfo.worldOpenTime / TimeUtils.MILLISECOND_A_SECOND + TimeUtils.DAY_SECONDS * global.config_value)) || (!isProtected && !isHalfProtected)) ? 0 : 1;               
                 // Under full protection the title gets the full-protection day count. Under
                 // semi-protection it gets that count plus one and the semi-protection count. After
@@ -201,7 +192,13 @@
             // A countdown is started only while at least one of the two phases is still running.
             if (isProtected || isHalfProtected)
             {
-                StartTimer();
+                StartTimer(isMyServer);
+            }
+            else
+            {
+                // The card may still carry the countdown of the server it showed before.
+                ClearTimer();
+                m_protectedTime.text = string.Empty;
             }
         }
         public static UI_countryInfo CreateInstance()
